A building's units only get their usage names when the JED rows are loaded before the ZPVYJE rows. A unit loaded after the matching ZPVYJE row never gets its name. Usage names should be filled whichever of the two is loaded first, so callers need not respect an order.

The ZPVYJE case reads KOD and walks the units already in Jednotky, giving NAZEV to those whose ZpyvjeKod is equal. After that the name is forgotten. The JED case loads a unit and adds it without looking at any earlier usage row, so a unit that arrives late is never matched. The header comment states this as a rule for callers, but nothing enforces it, and breaking it only shows as a missing name.

I want the building to remember each usage name under its code and consult that when a unit arrives. The existing loop stays, since it serves the units that are already present. Asking callers to sort their tables would keep the trap, and a separate finishing step after loading would be one more call to forget. A private dictionary keeps the matter inside Load, with no new call for anyone creating a Budova.

Take a ZPVYJE row with KOD "5" and NAZEV "garage", followed by a JED row for unit "12" with code "5". Today the loop finds no unit, and unit "12" is then added without "garage" being applied. With the change the name is kept under "5", and the unit receives "garage" before it is added. In the opposite order the loop assigns "garage" both today and afterwards.

A dictionary rejects a null key, so a null KOD is not remembered and a unit with a null code skips the lookup. The loop still compares null codes as it does now. If a code is loaded twice, the later NAZEV replaces the earlier one, just as the loop overwrites units. NAZEV is now read once per row, even when no unit matches yet. Tests should pin down both orders, a unit whose code has no usage row, a null code on either side, and that a unit without a number is still dropped. The header comment has to lose its ordering rule, as does the remark about units added later.

@@ -2,8 +2,8 @@
  * Fills a building from several joined tables, one Load call per row and table name, and raises
  * change notifications for the type and usage names. Load first lets the base class read its part,
  * then reads the columns for that table: ids and house number, type, usage, units, or unit usage
- * names. Units collected from JED rows are matched by code against later ZPVYJE rows. JED rows
- * must be loaded before ZPVYJE rows for the unit usage names to be filled.
+ * names. Units from JED rows and usage names from ZPVYJE rows are matched by code, whichever of
+ * the two is loaded first.
  */
 using RALRARIX.Pro.Components.Geodatabase;
 using ArcGIS.Core.Data;
@@ -33,6 +33,8 @@
         public string _zpusobVyuziti = string.Empty;
         private string _typBudovy = string.Empty;
         public List<Jednotka> Jednotky = new List<Jednotka>();
+        // Unit usage names from the ZPVYJE rows loaded so far, by their KOD.
+        private readonly Dictionary<string, string> _vyuzitiJednotek = new Dictionary<string, string>();
 
         public Budova() {
         }
@@ -66,16 +68,23 @@
                     // The unit gets the raw workspace prefix and builds its own column names from
                     // it.
                     b.Load(row, workspace.TableNamePrefix);
+                    // The usage name may have been loaded before the unit.
+                    string knownUsage;
+                    if (b.ZpyvjeKod != null && _vyuzitiJednotek.TryGetValue(b.ZpyvjeKod, out knownUsage))
+                        b.ZpusobVyuziti = knownUsage;
                     if (!string.IsNullOrEmpty(b.CisloJednotky))
                         Jednotky.Add(b);
                     break;
                 case "ZPVYJE":
                     var code = GetFieldValue(row, string.Format(tableColPrefix, table, "KOD"), null);
+                    var usage = GetFieldValue(row, string.Format(tableColPrefix, table, "NAZEV"), null);
+                    // Kept for units that later JED rows add.
+                    if (code != null)
+                        _vyuzitiJednotek[code] = usage;
                     // Every unit loaded so far whose code equals this row's KOD gets the row's
-                    // NAZEV. Units added by JED rows after this call are not updated. ToList takes
-                    // the matches before the loop assigns to them.
+                    // NAZEV. ToList takes the matches before the loop assigns to them.
                     foreach (var item in Jednotky.Where(x => x.ZpyvjeKod == code).ToList())
-                        item.ZpusobVyuziti = GetFieldValue(row, string.Format(tableColPrefix, table, "NAZEV"), null);
+                        item.ZpusobVyuziti = usage;
                     break;
             }
         }
